When pulling the in-app messages fails after a click on the Perks Plus indication, the view stops reacting to clicks for as long as the controller lives. A failed pull should leave it clickable again so the player can retry, and the failure must still surface as it does today.

ShowPerksPlusInApps takes itself off PerksPlusButtonClicked before it awaits the pull command, so that a second click cannot start another pull. It puts itself back only in the statement after the await. That statement is reached only when Execute completes normally. If Execute throws, or the task it returns faults or is cancelled, control leaves the method at the await and the handler stays detached. Nothing in this method attaches it again, so one transient failure leaves a view that ignores every later click.

The reattachment belongs to the end of the pull, whatever that end is, so I put the await in a try and the alive check with the subscription in a finally. A catch block would also restore the click, but it would have to either swallow the error or rethrow it, and I do not want to decide here how a failed pull is reported. With finally, the exception leaves this async void method just as it does now. Dropping the early detach instead would let two pulls overlap, which the method is there to prevent.

Take a live controller with one subscription and an Execute that faults with an InvalidOperationException. Today the count goes from one to zero and stays there. With the finally it goes from one to zero and back to one, and the same exception still propagates. If the controller is no longer alive when the fault arrives, IsControllerAlive is false and the count stays at zero in both versions. A successful pull on a live controller ends with one subscription either way.

The child context is created in the same statement as the Execute call, so a throw from CreateChild or from the command lookup is covered too. The header comment describes when the handler comes back, so it should mention the failing case. A test should use a command that faults once, then check that a second click runs the command again, and that a controller stopped and no longer alive during a faulting pull gets no handler back.

@@ -2,8 +2,8 @@
  * Shows or hides a Perks Plus indication on a view when the controller starts. The choice depends
  * on a segment feature check and a promotion check. While shown, a click on the view pulls in-app
  * user messages for the configured trigger in a child view context. The click handler is detached
- * during that pull and reattached only if the controller is still alive. It is also detached on
- * stop.
+ * during that pull and reattached once the pull ends, even with an exception, but only if the
+ * controller is still alive. It is also detached on stop.
  */
 using SYDENOR.Common.Controllers.Infra;
 using SYDENOR.Common.View;
@@ -99,12 +99,18 @@
             _view.PerksPlusButtonClicked -= ShowPerksPlusInApps;
             // The null second argument is passed as is. The settings give the opened messages a
             // child of this controller's view context.
-            await _commandFactory.Get<IPullUserMessagesForSpecifiedTriggerCommand>().Execute(_inAppEventType, null, new InAppModelSettings { CustomViewContext = ViewContext.CreateChild() });
-            // After the await the controller may have been stopped or disposed; reattaching only
-            // while alive keeps a dead controller from handling clicks.
-            if (IsControllerAlive)
+            try
             {
-                _view.PerksPlusButtonClicked += ShowPerksPlusInApps;
+                await _commandFactory.Get<IPullUserMessagesForSpecifiedTriggerCommand>().Execute(_inAppEventType, null, new InAppModelSettings { CustomViewContext = ViewContext.CreateChild() });
+            }
+            finally
+            {
+                // A failed pull must not leave the button dead. The controller may have been stopped
+                // or disposed meanwhile; reattaching only while alive keeps it from handling clicks.
+                if (IsControllerAlive)
+                {
+                    _view.PerksPlusButtonClicked += ShowPerksPlusInApps;
+                }
             }
         }
 
